Coins dropped by clients land at a purely random spot near the landing point, so two of them can come to rest almost on top of each other. Pointing at such a pair is ambiguous, and the player sees one coin where there are two. Scene designers should be able to set, in the inspector, a minimum gap that a new coin keeps from coins still in play, judged as the camera sees them. It should apply however a coin is dropped, never prevent or delay a drop when the area is crowded, and be off by default so existing scenes behave as they do now.

The landing spot of a coin comes from GetAppearEndPosition, which takes the position of appearEndPositionPoint and adds one independent Random.Range offset per axis between minOffsetEndPos and maxOffsetEndPos. It takes no arguments and consults nothing else. The result goes straight into coin.Init and is never kept, so by the time the next coin drops, the class has no record of where the previous one was sent.

That matters because of how coins are collected. The class comment says that a raycast from the mouse position asks a hit drop item to TryTake, so two coins resting in nearly the same place compete for the same pointer position. The one in front probably takes the hit, and the one behind is easy to miss entirely. A designer can widen the offsets today, but that only makes an overlap less likely, and it spreads coins out even when there is just one.

What I want is an optional minimum gap. I make it a serialized float, minCoinSpacing, with a default of zero meaning off. With zero, GetAppearEndPosition rolls exactly one position and returns it, so the number of Random.Range calls per coin and the range of results are the same as now. Existing scenes, and the scene setup that fills moneyTextTransform and appearEndPositionPoint by name, need no change, since those field names stay as they are.

To compare against earlier coins I need their destinations. Reading each coin's transform is tempting, but a coin that has just been started is probably still in flight, so its current position says little about where it will rest. Two coins dropped in quick succession are exactly the case that would go wrong. I therefore remember the end position handed to Init, in a dictionary from the drop item to its landing point, written right beside dropItems.Add.

A dictionary also suits the pool. Coins come from ObjectPool, so the same instance probably returns for a later drop, and dropItems can then hold it more than once, because entries are not removed from that list. Keyed by item, a reused coin simply overwrites its old landing point, and only the latest one counts. The map therefore holds at most one entry per coin instance, which is no worse than the list already kept.

Reuse brings one subtle case. The new position is chosen after GetItem returns the coin but before Init runs, so the coin may still have a landing point from its previous life, and I do not know what its State says at that moment. If it counted as an obstacle, a coin would avoid its own old spot. GetAppearEndPosition therefore receives the coin, and GetClearance skips it. Other items that are null or Dead are skipped too, the same rule the comment beside dropItems.Add already describes for later checks. I still have to confirm that a coin returned to the pool stays Dead until it is used again.

The measure of distance deserves thought. A plain 3D distance would accept two coins that are far apart in depth yet lie along the same line of sight, which is the very situation that makes pointing ambiguous. I project the offset between the two spots onto the plane facing cam and take its length, so depth along the view does not count. With a camera looking along (0, 0, 1) and an offset of (0.05, 0, 2), the 3D distance is about 2, while the projected gap is 0.05, which is what the player sees.

Under a perspective camera this is an approximation, because the true line of sight leans away from cam.transform.forward towards the edges of the view. Screen pixels would be more literal, but then the setting would mean something different at every resolution. World units are also what the offset vectors use, so a designer can reason about all three numbers together.

Finding a spot is a bounded search. The first random roll is kept as the best so far, and further rolls happen only while its clearance is below minCoinSpacing and fewer than maxPlacementAttempts rolls have been made. If none is clear enough, the roll with the largest clearance wins. I prefer that to looping until something fits, since a gap larger than the landing area would never be satisfied and the game would freeze. It also beats refusing the drop, because the player has earned the tip.

As an example, take an anchor at x = 0, offsets from -1 to 1 on x and zero on the other axes, a camera looking straight down, and a coin resting at x = 0.3. If the next roll gives 0.35, the present code sends the new coin there, 0.05 from its neighbour. With minCoinSpacing at 0.5, that clearance of 0.05 is too small, so another roll is made; if it gives -0.6, the clearance is 0.9 and the coin lands there.

The crowded case uses the same setup with maxPlacementAttempts at 3 and rolls of 0.35, 0.1 and 0.6. Their clearances are 0.05, 0.2 and 0.3, none of which reaches 0.5. The search ends and the coin goes to 0.6, the roomiest of the three. When there is no other live coin, GetClearance returns positive infinity, so the first roll is accepted whatever the spacing is.

The class has two ways to drop a coin, and both repeat the sequence of fetching, initializing, starting and tracking. If each had to record landing points separately, one could easily be forgotten, and coins dropped through it would be invisible to the spacing check. I let the mood overload work out its type and hand it to the overload that takes a type. That one already turns extra tips into Extra and returns on None, so a client with too low a mood still drops nothing, and one with extra tips still drops an Extra coin. The call TableClientObject makes with only the client compiles and behaves as before.

I considered nudging coins apart after they land, or laying them on a fixed grid. The first needs knowledge of how a coin moves, which belongs to the coin, and the second discards the scattered look that the random offsets are evidently there to give. Rolling again keeps the distribution natural and stays entirely within this class.

A test should pin down that zero spacing makes a single roll and stays inside the offset range, and that a positive spacing keeps live landing points apart when there is room. It should also check that an impossible spacing still yields a coin within the offsets, that a Dead coin's spot becomes available again, and that a reused coin ignores its own former landing point. Finally, both overloads should respect each other's coins, and the extra tips and None cases should come out the same through the mood overload as they do now.

@@ -4,7 +4,9 @@
  * ObjectPool, initialized with the client's drop point, a randomized spot near
  * appearEndPositionPoint and the money text position, started, and tracked in dropItems. Each
  * frame once a coin has been dropped, a raycast from the mouse position asks any hit drop item to
- * TryTake, and WaitDroppedItems waits until the tracked items settle.
+ * TryTake, and WaitDroppedItems waits until the tracked items settle. With minCoinSpacing above
+ * zero, the randomized spot is also kept clear of the landing spots of coins still in play, as
+ * far as maxPlacementAttempts rolls allow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
     [SerializeField]
     private Vector3 maxOffsetEndPos;
 
+    /// <summary>
+    /// Gap in world units, measured across the view of cam, that a new coin tries to keep from
+    /// coins still in play. Zero or less turns the spacing off.
+    /// </summary>
+    [SerializeField]
+    private float minCoinSpacing = 0f;
+
+    /// <summary>
+    /// Upper limit of random spots tried per coin while minCoinSpacing is not met; the first spot
+    /// is always rolled.
+    /// </summary>
+    [SerializeField]
+    private int maxPlacementAttempts = 10;
+
     [SerializeField]
     private float coinLiveDuration = 20f;
 
@@ -38,6 +54,12 @@
     private Camera cam;
 
     private List<BaseDropItem> dropItems = new List<BaseDropItem>();
+
+    /// <summary>
+    /// Where each dropped item was sent to land. A pooled item that is dropped again overwrites its
+    /// earlier spot.
+    /// </summary>
+    private Dictionary<BaseDropItem, Vector3> landingPositions = new Dictionary<BaseDropItem, Vector3>();
 
     /// <summary>
     /// Mood maps to coins in bands: 9 or more gold, 7 to under 9 silver, 5 to under 7 copper, below
@@ -60,6 +82,17 @@
             coinType = CoinItem.Types.Copper;
         }
 
+        // Extra tips and None are handled by the overload, so every coin is placed and tracked in
+        // one way.
+        DropCoin(client, coinType);
+    }
+
+    /// <summary>
+    /// Uses the given type instead of the mood bands, but extra tips still replace it and None
+    /// still drops nothing.
+    /// </summary>
+    public void DropCoin(BaseClientObject client, CoinItem.Types coinType)
+    {
         if (client.Client.ExtraTips)
         {
             coinType = CoinItem.Types.Extra;
@@ -69,54 +102,77 @@
 
         // The coin type's integer value selects the pooled item, so the pool's entries have to
         // line up with CoinItem.Types.
-        var coin = LocalSingletonBehaviour<ObjectPool>.I.GetItem((int) coinType).GetComponent<CoinItem>();
+        var coin = LocalSingletonBehaviour<ObjectPool>.I.GetItem((int)coinType).GetComponent<CoinItem>();
+        var endPosition = GetAppearEndPosition(coin);
 
         coin.Init(
             client.PointDropItems.transform.position,
-            GetAppearEndPosition(),
+            endPosition,
             moneyTextTransform.transform.position,
             coinLiveDuration);
         coin.StartDrop();
 
-        // Entries are not removed from dropItems in this class; later checks skip null and Dead
-        // ones.
+        // Entries are not removed from dropItems or landingPositions in this class; later checks
+        // skip null and Dead ones.
         dropItems.Add(coin);
-    }
-
-    /// <summary>
-    /// Uses the given type instead of the mood bands, but extra tips still replace it and None
-    /// still drops nothing.
-    /// </summary>
-    public void DropCoin(BaseClientObject client, CoinItem.Types coinType)
-    {
-        if (client.Client.ExtraTips)
-        {
-            coinType = CoinItem.Types.Extra;
-        }
-
-        if (coinType == CoinItem.Types.None) return;
-
-        var coin = LocalSingletonBehaviour<ObjectPool>.I.GetItem((int)coinType).GetComponent<CoinItem>();
-
-        coin.Init(
-            client.PointDropItems.transform.position,
-            GetAppearEndPosition(),
-            moneyTextTransform.transform.position,
-            coinLiveDuration);
-        coin.StartDrop();
-
-        dropItems.Add(coin);
+        landingPositions[coin] = endPosition;
+    }
+
+    /// <summary>
+    /// Rolls random spots until one keeps minCoinSpacing from the other coins in play. When no roll
+    /// does within maxPlacementAttempts, the one with the most room is used, so a crowded area
+    /// never blocks a drop. Without spacing the first roll is returned as it is.
+    /// </summary>
+    private Vector3 GetAppearEndPosition(BaseDropItem coin)
+    {
+        var bestPosition = GetRandomEndPosition();
+        if (minCoinSpacing <= 0f) return bestPosition;
+
+        var bestClearance = GetClearance(bestPosition, coin);
+        for (var attempt = 1; attempt < maxPlacementAttempts && bestClearance < minCoinSpacing; attempt++)
+        {
+            var position = GetRandomEndPosition();
+            var clearance = GetClearance(position, coin);
+            if (clearance > bestClearance)
+            {
+                bestPosition = position;
+                bestClearance = clearance;
+            }
+        }
+
+        return bestPosition;
     }
 
     /// <summary>
     /// Each axis gets an independent Random.Range offset between the min and max vectors.
     /// </summary>
-    private Vector3 GetAppearEndPosition()
+    private Vector3 GetRandomEndPosition()
     {
         return new Vector3( 
             appearEndPositionPoint.transform.position.x + Random.Range(minOffsetEndPos.x, maxOffsetEndPos.x),
             appearEndPositionPoint.transform.position.y + Random.Range(minOffsetEndPos.y, maxOffsetEndPos.y),
             appearEndPositionPoint.transform.position.z + Random.Range(minOffsetEndPos.z, maxOffsetEndPos.z));
+    }
+
+    /// <summary>
+    /// Distance from position to the nearest landing spot of another coin in play, or infinity when
+    /// there is none. Depth along the view of cam is left out, because coins behind one another are
+    /// hard to point at however far apart they are. The coin being placed is skipped, since a
+    /// pooled one may still have a spot from its previous drop.
+    /// </summary>
+    private float GetClearance(Vector3 position, BaseDropItem coin)
+    {
+        var clearance = float.PositiveInfinity;
+        foreach (var landing in landingPositions)
+        {
+            var other = landing.Key;
+            if (other == null || other == coin || other.State == BaseDropItem.DropItemStates.Dead) continue;
+
+            var offset = Vector3.ProjectOnPlane(landing.Value - position, cam.transform.forward);
+            clearance = Mathf.Min(clearance, offset.magnitude);
+        }
+
+        return clearance;
     }
 
     /// <summary>
